ZanDictionaryContainer handles occurrence and cumulative amounts in the same way, but spells the handling out separately for each. The constructor's null handling, the joining of account information in JoinKmk, and the row lookups in GetOccurZanClac, GetOccurConnectionKmkZanClac and GetTotalZanClac are all near copies. A rule about missing dates or matching rows therefore has to be kept in step by hand in several places, and a slip in one would quietly make the two kinds of amount disagree. Please have each rule stated once. This is a pure tidy-up: public members, results and exceptions must stay exactly as they are.

The container carries two dictionaries of the same shape, one for occurrence amounts and one for cumulative amounts, both keyed by IntDate with a list of BEZanCalc rows per date. Nothing in how they are filled in, joined or searched depends on which of the two is in hand. The code nevertheless treats each one with its own written-out block, so most of these methods are a pair of twins or one of a set of three.

The constructor is the smallest case. It tests occurZanDict for null, assigns either a new empty dictionary or the argument, and then does the same for totalZanDict. Two if/else blocks express what is a single default value each. The null-coalescing operator says that directly, and the language level is no obstacle, since it is an old operator.

JoinKmk is the second case. For every interval it declares a list variable, calls TryGetValue with interval.DateFrom, checks the list for null and calls Join with kmkList, first for the occurrence side and then for the cumulative side. The two halves differ only in the dictionary they read. I want one private method that takes the dictionary, the date and the account list, called twice per interval in the same order as now.

The lookups are the third case. GetOccurZanClac, GetOccurConnectionKmkZanClac and GetTotalZanClac each declare Target, return null when the date is absent, and otherwise call Find. They vary in two respects: which dictionary they search, and whether KmkId is compared with kmk.Id or with kmk.ConnectionKmkId. Those two things should be the arguments of a shared search, and the rest should exist once.

The first design choice is how to hand over the matching rule. The obvious signature takes an account id as an int. I decide against it for two reasons. I have not checked how ConnectionKmkId is declared; an account without a connection may well be modelled as a nullable value, and an int parameter would then not compile or would need a conversion that changes the comparison. Passing the comparison itself as a Predicate of BEZanCalc leaves each expression precisely as it is written today.

The second reason is evaluation order. Today kmk is touched only inside the lambda, so when the date is missing the method returns null without ever reading kmk. If the id were an argument, kmk.Id would be read before the search starts, and a null kmk on a missing date would throw where it currently yields null. Whether any caller relies on that still has to be checked, but with a predicate the question does not arise.

I also consider a smaller helper that only returns the date's list or null, with the getters writing a null-conditional Find on it. It reads well, but it alters one corner. If a dictionary holds a key whose value is null, the getters currently fail on Target.Find, whereas the null-conditional form would silently answer null. That state is probably never produced, but hiding it is a change of behaviour, and this work is meant to have none. The predicate version calls Find on whatever TryGetValue yields, so it fails in the same way.

JoinKmk differs on exactly that point: its null check after TryGetValue covers both a missing date and a stored null list, and in either case it simply does nothing. The shared join method therefore needs to keep the null test alongside the TryGetValue result. This is also why I keep joining and searching as two separate private methods instead of forcing them through one lookup: they do not agree about a stored null, and merging them would make one of them wrong.

Take a lookup as an example. Suppose the occurrence dictionary has the key 1 April with two rows, KmkId 5 and KmkId 7, and the account has Id 7 and ConnectionKmkId 5. GetOccurZanClac for 1 April currently finds the row with KmkId 7, and GetOccurConnectionKmkZanClac finds the one with KmkId 5. With the shared search the same dictionary, date and comparisons are passed through, so the rows are again 7 and 5. For 1 May, which has no key, TryGetValue returns false and both give null, before and after.

For the constructor, take a null occurZanDict and a totalZanDict with one date. At present the first branch makes an empty occurrence dictionary and the second keeps the caller's cumulative one. With the coalescing form the occurrence field is again a new empty dictionary and the cumulative field is again the same instance that was passed in, not a copy. This matters because the monthly trial balance code really does build containers with one of the two dictionaries null, in both directions. The check that follows, on the two counts, sees 0 and 1 as it does now.

In JoinKmk I also turn the ForEach call with its block lambda into a plain foreach. Once the body is two calls, the lambda only adds nesting. The order stays interval by interval, occurrence before cumulative, and a null intervalList passed to this public method still ends in a null reference exception. Dates that are present in a dictionary but do not match any interval's DateFrom remain untouched, since the lookup is still driven by the intervals.

A container made for a failed business result is a further edge. Both dictionary properties are probably null there, and calling a getter then throws on TryGetValue. Passing the property into the private search moves that failure one call deeper but leaves the exception type alone. I do not add a guard, because answering null for a failed calculation would blur the difference between no row and no result, and nobody asks for that here.

What else has to move is little. Predicate lives in the System namespace, which the usings do not yet include, so that import comes in. The comment about returning null or the first match belongs with the shared search, since it now holds for all three getters; the remark on ConnectionKmkId stays at its getter, where it is still specific. The public names and signatures remain, including the Clac spelling, because other code calls them by those names.

A test should pin the behaviour from outside, not the private methods. I would cover each getter with a matching row, a present date without a matching account, and a missing date, plus one case with a null kmk on a missing date that expects null. Two rows sharing a KmkId should yield the first. For joining, a container with data on both sides and two intervals should show account information on the rows of both dictionaries, and rows under a date outside the intervals should stay unjoined. Finally, constructing with either dictionary null should give an empty, non-null one.

@@ -9,6 +9,7 @@
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -71,21 +72,10 @@
             m_CalcType = calcType;
 
             // 辞書が空の場合は生成する
-            if ( occurZanDict == null ) {
-                // Replacing null with an empty dictionary lets later lookups skip null checks on
-                // results built by this constructor.
-                m_OccurZanDictionary = new Dictionary<IntDate, List<BEZanCalc>>();
-            }
-            else {
-                m_OccurZanDictionary = occurZanDict;
-            }
-
-            if ( totalZanDict == null ) {
-                m_TotalZanDictionary = new Dictionary<IntDate, List<BEZanCalc>>();
-            }
-            else {
-                m_TotalZanDictionary = totalZanDict;
-            }
+            // Replacing null with an empty dictionary lets later lookups skip null checks on
+            // results built by this constructor.
+            m_OccurZanDictionary = occurZanDict ?? new Dictionary<IntDate, List<BEZanCalc>>();
+            m_TotalZanDictionary = totalZanDict ?? new Dictionary<IntDate, List<BEZanCalc>>();
 
             // 勘定科目情報を結合
             if ( ( m_OccurZanDictionary.Count > 0 ) || ( m_TotalZanDictionary.Count > 0 ) ) {
@@ -212,26 +202,29 @@
         public void JoinKmk( List<PeriodDate> intervalList, IList<BEKmk> kmkList )
         {
             // 各推移間隔での、科目Idに対する科目マスタ情報を結合
-            intervalList.ForEach(
-                interval =>
-                {
-                    // 発生
-                    List<BEZanCalc> occurZanCalcList = null;
-                    // Only lists keyed by an interval's DateFrom are passed to Join; entries under
-                    // other keys are left as they are.
-                    this.OccurZanDictionary.TryGetValue( interval.DateFrom, out occurZanCalcList );
-                    if ( occurZanCalcList != null ) {
-                        occurZanCalcList.Join( kmkList );
-                    }
-
-                    // 累計
-                    List<BEZanCalc> totalZanCalcList = null;
-                    this.TotalZanDictionary.TryGetValue( interval.DateFrom, out totalZanCalcList );
-                    if ( totalZanCalcList != null ) {
-                        totalZanCalcList.Join( kmkList );
-                    }
-                }
-            );
+            // Only lists keyed by an interval's DateFrom are passed to Join; entries under other
+            // keys are left as they are.
+            foreach ( var interval in intervalList ) {
+                // 発生
+                this.JoinKmkByDate( this.OccurZanDictionary, interval.DateFrom, kmkList );
+                // 累計
+                this.JoinKmkByDate( this.TotalZanDictionary, interval.DateFrom, kmkList );
+            }
+        }
+
+        /// <summary>
+        /// 指定日の残高リストへ勘定科目情報を結合する
+        /// </summary>
+        /// <param name="zanDictionary">残高辞書</param>
+        /// <param name="keyDate">キー日</param>
+        /// <param name="kmkList">勘定科目リスト</param>
+        private void JoinKmkByDate( IReadOnlyDictionary<IntDate, List<BEZanCalc>> zanDictionary, IntDate keyDate, IList<BEKmk> kmkList )
+        {
+            // A missing date and a null list are both skipped.
+            List<BEZanCalc> zanCalcList;
+            if ( zanDictionary.TryGetValue( keyDate, out zanCalcList ) && ( zanCalcList != null ) ) {
+                zanCalcList.Join( kmkList );
+            }
         }
 
         /// <summary>
@@ -296,15 +289,7 @@
         /// </summary>
         public BEZanCalc GetOccurZanClac( IntDate keyDate, BEKmk kmk )
         {
-            List<BEZanCalc> Target;
-
-            if ( !this.OccurZanDictionary.TryGetValue( keyDate, out Target ) ) {
-                return null;
-            }
-
-            // Returns null when the date is missing or no row has this KmkId, and otherwise the
-            // first match.
-            return Target.Find( target => ( target.KmkId == kmk.Id ) );
+            return this.FindZanCalc( this.OccurZanDictionary, keyDate, target => ( target.KmkId == kmk.Id ) );
         }
 
         /// <summary>
@@ -312,15 +297,9 @@
         /// </summary>
         public BEZanCalc GetOccurConnectionKmkZanClac( IntDate keyDate, BEKmk kmk )
         {
-            List<BEZanCalc> Target;
-
-            if ( !this.OccurZanDictionary.TryGetValue( keyDate, out Target ) ) {
-                return null;
-            }
-
             // Matches on the account's ConnectionKmkId instead of its Id, and searches only
             // occurrence amounts.
-            return Target.Find( target => ( target.KmkId == kmk.ConnectionKmkId ) );
+            return this.FindZanCalc( this.OccurZanDictionary, keyDate, target => ( target.KmkId == kmk.ConnectionKmkId ) );
         }
 
         /// <summary>
@@ -328,13 +307,26 @@
         /// </summary>
         public BEZanCalc GetTotalZanClac( IntDate keyDate, BEKmk kmk )
         {
-            List<BEZanCalc> Target;
-
-            if ( !this.TotalZanDictionary.TryGetValue( keyDate, out Target ) ) {
+            return this.FindZanCalc( this.TotalZanDictionary, keyDate, target => ( target.KmkId == kmk.Id ) );
+        }
+
+        /// <summary>
+        /// 指定日の残高リストから条件に合う残高計算結果を返します
+        /// </summary>
+        /// <param name="zanDictionary">残高辞書</param>
+        /// <param name="keyDate">キー日</param>
+        /// <param name="isTarget">対象行の条件</param>
+        /// <returns>科目残高</returns>
+        private BEZanCalc FindZanCalc( IReadOnlyDictionary<IntDate, List<BEZanCalc>> zanDictionary, IntDate keyDate, Predicate<BEZanCalc> isTarget )
+        {
+            // Returns null when the date is missing or no row matches, and otherwise the first
+            // match.
+            List<BEZanCalc> zanCalcList;
+            if ( !zanDictionary.TryGetValue( keyDate, out zanCalcList ) ) {
                 return null;
             }
 
-            return Target.Find( target => ( target.KmkId == kmk.Id ) );
+            return zanCalcList.Find( isTarget );
         }
 
         /// <summary>
